The DSP read window misbehaves whenever more than one copy is open, or when manual export is used during a read. Every open window receives every progress and finish message, so one read moves all the progress bars and opens a save prompt in every window. Pressing manual export mid-read saves a half-filled buffer and re-enables the read button while the device is still sending. Each window should react only to the read it started itself. Exporting mid-read should require the user to confirm giving up that read, so a stuck read can still be abandoned.

The form reads DSP code from the device. The read button calls cxhDSP_readData, and then window messages arrive on m_MsgRecver. MSG_DSP_Reading carries a package index in preWpl, which goes into the progress bar and the percentage label. MSG_DSP_ReadFinish fills the bar to MAX_DSP_Package, shows "100%" and calls popupDialogForChoose. That method offers to save XCoreData.coreData.m_dspRead and then sets readDSPBtn.IsEnabled to true, whatever the user chose.

The first weakness comes from m_MsgRecver being static. Every DSPReadForm adds its own handler in the constructor, so every open form runs WindowMsg_recevierWndProc for every message. The handler only checks e.Message and never asks whether this form started a read. Suppose form A starts a read and form B is also open. A MSG_DSP_Reading message with preWpl 160 sets B's bar to 160 and B's label to 50%, because 161 divided by 322 truncates to 50. The finish message then opens a save prompt in B as well, and sets B's read button to enabled even though B never disabled it. The user gets two modal prompts for one read.

The second weakness is manualExportBtn_Click. It calls popupDialogForChoose directly, and nothing stops that during a read. Say the last progress message had index 100. Today the user is offered a save of m_dspRead while it is probably only partly filled. Afterwards readDSPBtn is enabled, so a second read can be started while the first is still running on the device. The file header says the button stays disabled until popupDialogForChoose runs, and that is exactly what lets the manual export button undo the guard.

The third weakness is smaller and lies in readDSPBtn_Click. It calls cxhDSP_readData first and disables the button afterwards. If the read probably reports through a message that is sent rather than posted, a finish delivered during that call would run popupDialogForChoose and enable the button. The following line would then disable it again for good. Even when the messages are asynchronous, the new read starts with the bar still full and the label still at "100%" from the previous read, until the first progress message arrives.

I plan to give the form a private flag, m_reading, that is true only while a read this form started is in flight. The click handler sets it. The finish message clears it. The message handler ignores USER_MSG_DSP_FirmwareRead entirely while the flag is false. This handles foreign reads without changing the shared receiver, the class name it registers under, or the message protocol. Other code probably finds the window by that class name, so none of that should move.

One alternative is to give each form its own MessageReceiver. That would change the class name the sending side looks up with FindWindow, and with several instances that lookup becomes ambiguous. Another is to check in the handler whether this is the "active" window. Focus has nothing to do with which form started the read, so that would be a guess. An explicit per-form flag says exactly what the handler needs to know.

For manual export I do not want to simply refuse during a read. Today manual export is the only way to get the read button back if a finish message never arrives, for example because the connection drops mid-read. If export were blocked while reading, such a form would be stuck with a disabled read button and a disabled export path. So during a read the export button asks whether to abandon the read and export what has been read so far. On No it returns and leaves everything as it is. On Yes it clears the flag and goes on into popupDialogForChoose as before. Because the flag is cleared, any late progress or finish messages from the abandoned read are ignored, and the user does not get a second save prompt out of nowhere. When no read is running, manual export works exactly as it does now.

popupDialogForChoose is public. It should no longer enable the read button unconditionally, so it sets IsEnabled to the negation of m_reading. On every path inside the form the flag is already false when the method runs: the finish message clears it first, and manual export clears it or returns. So in practice the button is still enabled afterwards, as today. If outside code calls the method in the middle of a read, the button now stays disabled instead of allowing a second concurrent read. Its summary comment needs to say so.

In the click handler I reorder the steps. First the bar goes to 0 and the label to "0%", which matches what updatePrecent would show before any package. Then the flag is set and the button disabled, and only then is cxhDSP_readData called. That way a message delivered during the call finds the form already in the reading state. If cxhDSP_readData throws, the button used to stay enabled, because the disable came after the call. To keep that, I catch the exception, clear the flag, re-enable the button and rethrow, so callers and the dispatcher see the same exception as before. The else branch for a missing network connection stays as it is.

In the finish case the flag is cleared before the bar, the label and popupDialogForChoose run. Clearing it afterwards would keep the button disabled through the new check in popupDialogForChoose. Clearing it first also means that any message arriving while the modal save prompt runs its nested message loop is ignored, so a second finish cannot stack a second prompt.

Window_Closing does not need to change. It removes the handler, so a form closed mid-read gets no more messages whatever the flag says. I leave the DialogResult line alone. FirmwareUpdateForm creates the form, fills in device info and the LED and then shows it. None of that touches the new state, so it compiles and behaves as before.

The file header describes the sharing of the receiver and the old rule for the read button, and both now need updating. It should say that forms ignore messages for reads they did not start, and that the button comes back when the read finishes or when the user abandons it through manual export.

A test should pin down several cases. A form that never pressed read ignores both progress and finish messages: its bar stays put and no prompt appears. A form that started a read moves its bar from 0, and on finish it prompts once and re-enables its button. Manual export during a read, answered No, leaves the button disabled and the read tracked. Answered Yes, it prompts for saving, re-enables the button, and ignores a later finish message. A throwing cxhDSP_readData leaves the button enabled.

@@ -3,8 +3,11 @@
  * completion arrive as window messages on a receiver registered under the class name
  * DSPReadWindow. The finished data in coreData.m_dspRead can then be saved to a .bin file. The
  * receiver is static and shared, so each form subscribes in its constructor and unsubscribes when
- * closing; the read button stays disabled from the start of a read until popupDialogForChoose
- * runs.
+ * closing. Because every open form hears every message, a form only reacts to progress and
+ * completion while a read it started itself is in progress; messages for reads started elsewhere,
+ * or for a read this form has abandoned, are ignored. The read button stays disabled from the
+ * start of a read until that read finishes (or the user abandons it from the manual export
+ * button) and popupDialogForChoose runs.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,11 @@
         /// before each showing.
         /// </summary>
         private SaveFileDialog saveDlg = new SaveFileDialog();
+        /// <summary>
+        /// True from the moment this form starts a read until the finish message for it arrives or
+        /// the user abandons it. Messages on the shared receiver are only acted on while it is set.
+        /// </summary>
+        private bool m_reading = false;
         public DSPReadForm()
         {
 
@@ -39,7 +47,9 @@
         
         void WindowMsg_recevierWndProc(object sender, MessageEventArgs e)
         {
-            if (e.Message == FinalConst.USER_MSG_DSP_FirmwareRead)
+            // Reads started by other forms (or abandoned by this one) also report through the
+            // shared receiver; only a read this form is waiting for may move its progress.
+            if (e.Message == FinalConst.USER_MSG_DSP_FirmwareRead && m_reading)
             {
                 // lParam points at the COPYDATASTRUCT sent by the other side; preWph picks the
                 // event and preWpl carries the package index.
@@ -55,6 +65,9 @@
                         {
                             // MAX_DSP_Package (322) fills the bar regardless of the last index
                             // reported.
+                            // The read is over before the prompt runs, so the button can come
+                            // back and a repeated finish message cannot stack a second prompt.
+                            m_reading = false;
                             pbar.Value = FinalConst.MAX_DSP_Package;
                             rdspLb.Text = "100%";
                             this.popupDialogForChoose();                                                       
@@ -69,7 +82,8 @@
         }
 
         /// <summary>
-        /// Whatever is chosen, the read button is enabled again for a new read.
+        /// Whatever is chosen, the read button is enabled again for a new read, unless a read
+        /// started by this form is still in progress.
         /// </summary>
         public void popupDialogForChoose()
         {
@@ -86,7 +100,7 @@
                     IOBinaryOperation.writeBinaryToFile(fname, XCoreData.coreData.m_dspRead);
                 }
             }
-            readDSPBtn.IsEnabled = true;
+            readDSPBtn.IsEnabled = !m_reading;
         }
         public void updateDeviceInfo(CDeviceInfo dev)
         {
@@ -108,8 +122,23 @@
             // stays usable.
             if (IoSocketProces.ioProc.isReady())
             {
-                XCoreData.coreData.cxhDSP_readData();
+                // Mark the read as ours and clear the last read's progress before starting, so
+                // that every message for this read, even one delivered while cxhDSP_readData is
+                // still running, finds the form ready for it.
+                pbar.Value = 0;
+                rdspLb.Text = "0%";
+                m_reading = true;
                 tBtn.IsEnabled = false;
+                try
+                {
+                    XCoreData.coreData.cxhDSP_readData();
+                }
+                catch
+                {
+                    m_reading = false;
+                    tBtn.IsEnabled = true;
+                    throw;
+                }
             }else
             {
                 MessageBox.Show("No net work connected ,please recheck ");
@@ -132,6 +161,17 @@
         }
         private void manualExportBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Exporting in the middle of a read would save an incomplete buffer and re-enable the
+            // read button while the device is still sending. Leave the read running unless the
+            // user explicitly gives it up, which is also the way out if no finish message comes.
+            if (m_reading)
+            {
+                if (MessageBox.Show("A DSP read is still in progress. Abandon it and export the data read so far ?", "Confirmation", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                m_reading = false;
+            }
             this.popupDialogForChoose();
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
